The approximate VAT check is harder to use than the plain one. CheckVAT accepts a number with its country code in front, such as "SK2020123456", and a maximum wait. CheckVATApprox needs the country code and number passed separately, for both the trader and the requester, and has no way to limit how long it waits for the service. Callers that already hold combined numbers must split them themselves, and a slow service keeps them waiting for the client's full default timeout. The approximate check should accept combined numbers and a maximum wait, as CheckVAT does, and existing calls should behave exactly as they do now.

Today CheckVATApprox takes nine strings: country code, number, five trader fields, then the requester's country code and number. It creates a checkVatService, calls checkVatApprox on it, and copies everything the service returns into LastVATCheckApproxResult. The comment before the service creation says it plainly: this method checks no input and sets no timeout, so the client's own default applies. CheckVATInCountry, by contrast, sets service.Timeout from maxWaitTimeMs, and CheckVAT sits in front of it, splitting "SI1234567" into "SI" and "1234567" after two checks: empty input raises ArgumentNullException, and input shorter than four characters raises FormatException.

That leaves two gaps, and they have one cause. The approximate check never got the entry point that the plain check has. A caller holding "SK2020123456" and "CZ12345678" has to repeat the splitting and the length checks that CheckVAT already does. It also has no way to bound the wait. I want an approximate counterpart of CheckVAT: a combined trader number, the five trader fields, a combined requester number and a maximum wait in milliseconds.

The wait has to reach the service, so the split form needs it first. I turn the existing body into a ten-argument CheckVATApprox that takes maxWaitTimeMs as its last parameter. The nine-argument signature stays, keeping its existing doc comment, and simply forwards to the new one with a wait of 0. Existing nine-argument calls therefore still compile and reach the same body. For example, a call with "SK", "2020123456", a name, three empty strings, a city, "CZ" and "12345678" resolves to the unchanged signature.

The semantics of a wait of zero or less need care. CheckVATInCountry replaces it with 20000 ms. If the approximate check did the same, the nine-argument form, which forwards 0, would suddenly wait 20000 ms instead of the client's own default. That is a behaviour change nobody asked for. So in the approximate path, only a positive maxWaitTimeMs sets service.Timeout, and zero or less leaves the client untouched. The nine-argument form then does exactly what it does today. I state this difference from CheckVATInCountry in the comment next to the assignment and in the new maxWaitTimeMs param doc, so nobody assumes the 20000 fallback applies here. The old comment claiming the method sets no timeout becomes false, so I reword it to keep only what remains true: no input checks, and empty values go to the service as given.

The combined form comes next. It has eight parameters: combined number, five trader fields, combined requester number and the wait. The other two overloads take nine strings, and nine strings plus an int, so overload resolution cannot confuse them by arity. A nine-argument call with two separate requester strings still picks the original. I place the new method at the end of the class, after the split forms it delegates to.

Its checks copy CheckVAT's on purpose. An empty trader number raises ArgumentNullException with the same parameter name and message, and anything shorter than four characters raises FormatException with "Invalid format. VAT is short.". CheckVAT's own comment says ArgumentNullException is what VATCheckResult.ExceptionType treats as a format error. Keeping the same exception types should probably let the approximate result classify them the same way, if it has similar logic; I have not checked that. The first two characters become the country code and the rest becomes the number.

The requester is optional in the service. When requesterVatNumberWithCountryCode is null or empty, both requester values stay null and go to the split form that way. When it is present, it must pass the same length check, and a short one raises FormatException with "Invalid format. Requester VAT is short.", so the message says which number failed. I pass null rather than an empty string for a missing requester, because the generated client probably omits a null element, while an empty element could be read as a malformed requester number.

Recording failures is the delicate part. CheckVAT catches everything and replaces the record with one that holds only the exception, and its comment admits this throws away the country code and number CheckVATInCountry had stored. I do not want to repeat that loss. The new method wraps only the validation and splitting in try/catch, and the call into the split form sits after the catch. A failure during validation stores a VATCheckApproxResult with IsException, the exception, the five trader fields, and whatever country code and number were split so far. It then rethrows with throw ex, as the rest of the file does. A failure inside the split form keeps the fuller record that the split form's own catch writes. That catch already holds the requester values and all trader fields.

Two examples show the result. With "SK2020123456", trader name and city filled in, "CZ12345678" and 5000, the new form calls the split form with "SK", "2020123456", the trader fields, "CZ", "12345678" and 5000. The service client then has Timeout 5000 and the result is built exactly as before. Today the same caller would have to split both strings by hand and could not set the 5000 at all. With "SK2020123456" and requester "CZ1", the new form throws FormatException "Invalid format. Requester VAT is short.". LastVATCheckApproxResult then holds IsException true, CountryCode "SK", VATNumber "2020123456", the trader fields, and null requester fields.

There are edge cases. The combined form does not upper-case or trim, because the split approximate form never did, and this change is about the entry point, not normalisation. So "sk2020123456" goes to the service as "sk". A null trader number hits the IsNullOrEmpty check before any Substring, so there is no NullReferenceException. A four-character input such as "SK12" passes and yields "SK" and "12", as it would in CheckVAT.

Other text needs mending too. The file header says CheckVATApprox calls the service directly. That now holds only for the split form, so the header must also describe the combined form and the wait, including the fact that the nine-argument form keeps the client's default. The doc comment on the lastVATCheckApproxResult field should say it covers both forms and both outcomes, since a combined-form validation failure now writes it too. The split form's catch comment, saying it keeps the submitted values, stays true and needs nothing.

Tests should pin down three things. First, the existing nine-argument call still gives the same string as today. Second, a short trader number and a short requester number each throw FormatException with their own message and leave a record with the trader fields filled in. Third, an empty combined requester reaches the service with no requester values. A test could also check that a tiny positive wait produces a timeout WebException from the combined form, as the plain check's test already inspects the WebException status.

@@ -1,7 +1,11 @@
 /*
  * Validates VAT numbers online through the checkVatService client, either plainly or with
  * approximate matching of trader details. CheckVAT splits a combined number and passes it to
- * CheckVATInCountry, while CheckVATApprox calls the service directly. Each method stores its
+ * CheckVATInCountry. CheckVATApprox calls the service directly with a separate country code and
+ * number, and its combined-number form splits the trader's and the requester's number the way
+ * CheckVAT does before passing them on. Both kinds of check take a maximum wait in milliseconds,
+ * except the original nine-argument approximate form, which keeps the client's default. Each
+ * method stores its
  * outcome in LastVATCheckResult or LastVATCheckApproxResult before returning. On failure it stores
  * a record with IsException and the exception, then rethrows, so callers can read the outcome even
  * after catching. Every call overwrites these two properties of the instance.
@@ -20,7 +24,8 @@
         /// </summary>
         VATCheckResult lastVATCheckResult;
         /// <summary>
-        /// Outcome of the latest CheckVATApprox call.
+        /// Outcome of the latest CheckVATApprox call, in either its split or its combined-number
+        /// form, whether it succeeded or failed.
         /// </summary>
         VATCheckApproxResult lastVATCheckApproxResult;
 
@@ -148,6 +153,18 @@
         /// <param name="vatNumber">Stevilka ddv brez id-kode drzave in brez presledkov</param>
         public VATCheckApproxResult CheckVATApprox(string countryCode, string vatNumber, string traderName, string traderCompanyType, string traderStreet, string traderPostcode, string traderCity, string requesterCountryCode, string requesterVatNumber)
         {
+            // Keeps the client's default timeout, as this form always has.
+            return CheckVATApprox(countryCode, vatNumber, traderName, traderCompanyType, traderStreet, traderPostcode, traderCity, requesterCountryCode, requesterVatNumber, 0);
+        }
+
+        /// <summary>
+        /// Approximate check with a limit on how long to wait for the service.
+        /// </summary>
+        /// <param name="countryCode">2-crkna koda drzave</param>
+        /// <param name="vatNumber">Stevilka ddv brez id-kode drzave in brez presledkov</param>
+        /// <param name="maxWaitTimeMs">Maximum wait for the service in milliseconds. Zero or less keeps the client's default timeout.</param>
+        public VATCheckApproxResult CheckVATApprox(string countryCode, string vatNumber, string traderName, string traderCompanyType, string traderStreet, string traderPostcode, string traderCity, string requesterCountryCode, string requesterVatNumber, int maxWaitTimeMs)
+        {
             try
             {
                 // Each match code from the service comes with a Specified flag that tells whether
@@ -159,9 +176,14 @@
      
                 Boolean valid;
 
-                // Unlike CheckVATInCountry, this method checks no input and sets no timeout. The
-                // client's own default applies, and empty values go to the service as given.
+                // Unlike CheckVATInCountry, this method checks no input, and empty values go to the
+                // service as given.
                 checkVatService service = new checkVatService();
+                // A positive wait sets the client's Timeout in milliseconds. Zero or less keeps the
+                // client's own default rather than the 20000 ms fallback of CheckVATInCountry, so
+                // the form without a wait behaves as it always has.
+                if (maxWaitTimeMs > 0)
+                    service.Timeout = maxWaitTimeMs;
 
                 // Trader fields are passed by ref and may change during the call. The requester
                 // code and number are sent as input only.
@@ -227,5 +249,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Approximate check that takes numbers the way CheckVAT does, with the two-letter country
+        /// code in front, for example "SK2020123456".
+        /// </summary>
+        /// <param name="vatNumberWithCountryCode">Trader's VAT number with country code and no spaces.</param>
+        /// <param name="requesterVatNumberWithCountryCode">Requester's VAT number with country code and no spaces, or null or empty to send no requester.</param>
+        /// <param name="maxWaitTimeMs">Maximum wait for the service in milliseconds. Zero or less keeps the client's default timeout.</param>
+        public VATCheckApproxResult CheckVATApprox(string vatNumberWithCountryCode, string traderName, string traderCompanyType, string traderStreet, string traderPostcode, string traderCity, string requesterVatNumberWithCountryCode, int maxWaitTimeMs)
+        {
+            string countryCode = null;
+            string vatNumber = null;
+            string requesterCountryCode = null;
+            string requesterVatNumber = null;
+            try
+            {
+                // Same checks as CheckVAT: empty input is an ArgumentNullException, anything
+                // shorter than two country letters plus two characters is a FormatException.
+                if (string.IsNullOrEmpty(vatNumberWithCountryCode))
+                {
+                    throw new ArgumentNullException("vatNumberWithCountryCode", "Invalid format. VAT number can not be empty.");
+                }
+                if (vatNumberWithCountryCode.Length < 4)
+                {
+                    throw new FormatException("Invalid format. VAT is short.");
+                }
+                countryCode = vatNumberWithCountryCode.Substring(0, 2);
+                vatNumber = vatNumberWithCountryCode.Substring(2);
+
+                // The requester is optional. When it is given it must pass the same length check.
+                if (!string.IsNullOrEmpty(requesterVatNumberWithCountryCode))
+                {
+                    if (requesterVatNumberWithCountryCode.Length < 4)
+                    {
+                        throw new FormatException("Invalid format. Requester VAT is short.");
+                    }
+                    requesterCountryCode = requesterVatNumberWithCountryCode.Substring(0, 2);
+                    requesterVatNumber = requesterVatNumberWithCountryCode.Substring(2);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures found here are recorded. A failure in the split form below stores
+                // its own, fuller record, which is kept as it is.
+                LastVATCheckApproxResult = new VATCheckApproxResult()
+                {
+                    CountryCode = countryCode,
+                    Exception = ex,
+                    IsException = true,
+                    TraderCity = traderCity,
+                    TraderCompanyType = traderCompanyType,
+                    TraderName = traderName,
+                    TraderPostcode = traderPostcode,
+                    TraderStreet = traderStreet,
+                    VATNumber = vatNumber
+                };
+                throw ex;
+            }
+
+            return CheckVATApprox(countryCode, vatNumber, traderName, traderCompanyType, traderStreet, traderPostcode, traderCity, requesterCountryCode, requesterVatNumber, maxWaitTimeMs);
+        }
     }
 }
